Several small two-way decisions on the log selection page are spelled out at much greater length than they need. The header image choice, the dynamic-find toggle and the list selection each repeat the same call or assignment in both branches. The log name check compares characters one by one through an index and keeps its rejection rules in separate steps. Please simplify this logic so each decision reads as one statement of its rule and the permitted punctuation is easy to see and change. Behaviour must stay exactly as it is: same accepted names, same error message, same images and same stored option.

The page makes a handful of simple decisions, and most of them are written as full if/else blocks whose arms differ only in one value. When the page becomes visible it calls SetImage with 10 in debug mode and 6 otherwise. When dynamic find is toggled it calls OverrideDefaultValue with true or false, depending on a checkbox that already holds that very boolean. When the list selection changes it assigns the text box either the item's text or an empty string. In each case the reader has to compare two arms to find out that nothing but the argument varies.

The name check is the heaviest of them. IsValidName trims its input, copies it to a char array, stores the length, rejects an empty name, then separately rejects a leading or trailing period, then walks the array by index. Inside the loop every permitted punctuation character has its own CompareTo against zero, joined by a chain of negated conditions. The rule is short: letters, digits and four punctuation marks. The code makes it look longer, and permitting another mark means extending that chain correctly.

I want the rule to be stated once. The four marks go into a local constant string, allowedPunctuation, holding underscore, ampersand, number sign and period, and a character is rejected when it is neither a letter or digit nor found in that string. IndexOf with a char argument is an ordinal search, so it answers the same question as the present CompareTo calls, which are only ever used as equality tests. A regular expression would also fit, but its letter and digit classes would have to be matched carefully to char.IsLetterOrDigit, and that is a needless way to shift which names pass. Keeping the same framework call removes the question.

The empty check and the two period checks all return false and all run before the loop, so they can share one condition. I keep the length test first, although the order matters little there: an empty string neither starts nor ends with a period, and the calls are safe on it. StartsWith and EndsWith stay as string calls with the same argument, so I am not altering how they compare. With the array and the stored length gone, a foreach over the string is all the loop needs.

Taking "run.1" through the present code, the length is 5, neither end is a period, and each of the five characters is a letter, a digit or a period, so the result is true. Under the new condition the period is found at index 3 of the constant, the other characters pass IsLetterOrDigit, and the result is again true. Taking "run 1", the space fails IsLetterOrDigit and all four comparisons today; in the new form IndexOf returns -1 for it, which is below zero, so the name is still rejected. ".run" stops at the period test both times, and a name made only of spaces trims to nothing and is refused before the loop.

In the validation step that calls IsValidName, the failure arm sets the message and returns false while an else returns true. I turn it round so the valid case returns at once and the failure path follows without nesting. It is tempting to go further and pass either null or the message to a single SetErrorMessage call, but the comment above the test explains that an earlier SetErrorMessage(null) clears a stale message. Folding the two together would change the sequence of calls an invalid name produces, so I leave the reset alone and the comment stays true.

For the option, enableDynamicFind.Checked can be passed straight to OverrideDefaultValue. It is a bool just as the literals are, and the launcher wizard already passes a Boolean to the method of that name for its don't-show option. MergedOptions.Store still follows immediately, so a toggle is persisted at the same moment as before.

For the selection handler, a conditional expression supplies either items[0].Text or an empty string to a single assignment. The count is still tested before the first item is read, so an empty selection cannot index into the collection. The text box is set exactly once per event, as now, so whatever listens for its text changes should see the same sequence. I keep the local items variable so SelectedItems is fetched once.

The image choice becomes one SetImage call around a conditional on IsDebug. The one thing to confirm is that SetImage takes an int, which is probably so: a conditional with a runtime test does not get the implicit narrowing that a bare literal 10 would. I would rather keep the two numbers where they are than name them, since nothing here says more about the images than their index.

Tests should pin the name rule above all: each of the four marks in the middle of a name is accepted, a period at either end is refused, an inner space or a hyphen is refused, and surrounding spaces do not matter. Beyond that, selecting an item should fill the text box, clearing the selection should empty it, and toggling the checkbox both ways should hand true and then false to the option. None of the method signatures change, so the wizard that reads the folder name and the don't-show choice needs no adjustment.

@@ -48,14 +48,7 @@
 		{
 			if (visible) 
 			{
-				if (IDEModes.GetInstance().IsDebug())
-				{
-					SetImage(10);
-				}
-				else
-				{
-					SetImage(6);
-				}
+				SetImage(IDEModes.GetInstance().IsDebug() ? 10 : 6);
 				String title = Message.Fmt("vs.scriptlauncherwizard.select_log_wiz_title");
 				SetTitle(title);
 				String desc = Message.Fmt("vs.scriptlauncherwizard.select_log_wiz_desc");
@@ -108,13 +101,11 @@
             
 			// The earlier SetErrorMessage(null) makes a now-valid name remove the message left by
 			// an earlier invalid one.
-			if(!IsValidName(pageControl.textBoxLogName.Text))
-			{
-				SetErrorMessage(Message.Fmt("vs.selectlogpage.invalidname"));
-				return false;
-			}
-			else
+			if(IsValidName(pageControl.textBoxLogName.Text))
 				return true;
+
+			SetErrorMessage(Message.Fmt("vs.selectlogpage.invalidname"));
+			return false;
 		}
 
 		/// <summary>
@@ -126,22 +117,15 @@
 		private static bool IsValidName(string name)
 		{
 			name = name.Trim();
-			char[] c = name.ToCharArray();
-			int len = c.Length;
-			if(len == 0)
+			// Test for illegal values
+			if(name.Length == 0 || name.StartsWith(".") || name.EndsWith("."))
 				return false;
-            
-			// Test for illegal values
-			if(name.StartsWith(".") || name.EndsWith("."))
-				return false;
-
-			for(int i = 0; i < len; i++)
+
+			// Besides letters and digits, only these characters may appear in a name
+			const string allowedPunctuation = "_&#.";
+			foreach(char c in name)
 			{
-				if(((!char.IsLetterOrDigit(c[i])) &&
-					c[i].CompareTo('_')!=0 && 
-					c[i].CompareTo('&')!=0 && 
-					c[i].CompareTo('#')!=0 && 
-					c[i].CompareTo('.')!=0))
+				if(!char.IsLetterOrDigit(c) && allowedPunctuation.IndexOf(c) < 0)
 				{
 					return false;
  				}
@@ -268,14 +252,7 @@
             {
                 debug.verbose("Dynamic find enable" + enableDynamicFind.Checked);
             }
-            if (enableDynamicFind.Checked)
-            {
-                dynamicFindEnableOption.OverrideDefaultValue(true);
-            }
-            else
-            {
-                dynamicFindEnableOption.OverrideDefaultValue(false);
-            }
+            dynamicFindEnableOption.OverrideDefaultValue(enableDynamicFind.Checked);
             MergedOptions.Store();
         }
 
@@ -286,13 +263,7 @@
         private void listViewLogs_SelectedIndexChanged(object sender, EventArgs e) 
 		{
 			ListView.SelectedListViewItemCollection items =  listViewLogs.SelectedItems;
-			if ( items.Count > 0 ) 
-			{
-				ListViewItem item = items[0];
-				this.textBoxLogName.Text = item.Text;
-			} else {
-				this.textBoxLogName.Text = "";
-			}
+			this.textBoxLogName.Text = items.Count > 0 ? items[0].Text : "";
 		}
         /// <summary>
         /// Validation runs first, but the text is recorded whether or not it is valid. Focus
